A creature that spots something it likes chases it until that goal is eaten, carried off or gone. If the goal slips behind a wall or gets far away, the creature keeps hopping at it forever, which looks stuck. We want an optional per-creature setting, in seconds: once a goal the creature picked itself has been out of sight or beyond spotting range for that long without a break, the creature drops it, turns back and wanders again. Goals handed to it by other scripts are kept. By default it is off, and existing creatures behave as today.

The class summary states the rule today: the creature spots the closest tagged object within Globals.chaseDist and in line of sight, then hops toward it until it is eaten, carried off or gone. Distance and line of sight are tested only in the Wander branch, at the moment a target is picked. Once currentState is Chase, that test is never asked again, so a goal that moves behind a wall stays the goal until it is eaten, carried off or gone.

A hop is a straight line with no path finding, so a creature separated from its goal by a wall can spend the rest of the scene bumping into it. It also never considers another object, because the search for a new target sits behind currentState == State.Wander. What is missing is a way to lose interest, and it belongs here because this class decides what is chased and when.

The natural measure of a lost goal is the test that made it a goal. I pull the distance and line of sight check out into CanSpot and use it both for picking and for keeping. Sharing it matters: if giving up used a looser or different rule, a creature could drop a goal and pick the same one again in the same frame. With one rule, a goal dropped for being unseen cannot be picked until it really can be spotted again, and then chasing it anew is the right thing.

I don't want to drop the goal the first moment it is unseen. Something small passing between creature and goal would break the chase, and so would a goal hovering around the edge of chaseDist. So giveUpTime counts seconds without a break: any update in which the goal can be spotted sets _unseenTime back to zero, and only a full run of unseen time ends the chase. A plain maximum chase time would be simpler, but it would also call off a creature that has its goal in plain view and is about to reach it.

The default has to be 0, meaning never, in the same way that escapeDist uses 0 for never fleeing. Creatures already set up then keep their present chase, and the extra line of sight test is not even made for them while chasing, since UpdateLostGoal returns first. The picking condition keeps its order too: null check, distance, then line of sight.

Goals set from outside need separate thought. The comment on _goalTag says it is null for those, and SetChaseGoal is public, so another script may send a creature after something it has never seen. Giving up on such a goal would override that script's decision. I therefore leave the timer alone whenever _goalTag is null. The counter only matters for goals the AI picked, so the place to start it at zero is the pick itself, next to where _goalTag is set.

Dropping the goal is not quite enough by itself. A wandering hop turns by a random angle between -WanderTurn and WanderTurn, that is at most 60 degrees from the current heading, and every hop leaves the body facing the way it went. A creature that gives up at a wall is facing the wall, so its next few hops would mostly go back into it. I add half a turn to the first wander hop after giving up. Turning the body on the spot would be shorter, but in the middle of a hop it would leave the creature flying backwards, so I keep a flag that the next Hop reads.

That flag has to be cleared by every hop, not only by the wander hop that uses it. If the creature spots something else at once, or starts to flee the hole, the half turn is out of date and must not surface later. Clearing it after the direction is chosen covers all the branches.

Take giveUpTime = 2 and updates of 0.5 seconds, with the goal behind a wall. Today currentState is still Chase after four such updates, and after four hundred. With the new lines _unseenTime reaches 2.0 on the fourth and the creature goes to Wander; if the goal shows itself after the third, the count returns to zero and the chase goes on. For the hop after giving up, a random draw of 30 degrees gives a heading of 30 today and 210 with the half turn, so the first hop always lands between 120 and 240 degrees from the old heading.

Tests should pin down that with the default a hidden goal is kept, that with a time set it is dropped only after that unbroken time, and that a glimpse restarts the count. They should also cover a hidden goal given through SetChaseGoal being kept, and the first wander hop leading away. Probably the count simply pauses while the creature is escaping, since goals seem to matter only outside that; that still has to be checked, but a pause would be acceptable.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hopping creature AI. While wandering it spots the closest object tagged likesTag within
 /// Globals.chaseDist and in line of sight, then hops toward it until the goal is eaten, carried
-/// off or gone. Eat, HoldObj and BuryObject act on the goal and report back through OnEat and
+/// off or gone or, with giveUpTime set, has been lost from view for that long. Eat, HoldObj and
+/// BuryObject act on the goal and report back through OnEat and
 /// SetChaseGoal. With escapeDist set it flees the player's hole, telling its own object through
 /// OnAIStartedEscaping and OnAIStoppedEscaping.
 /// </summary>
@@ -28,6 +29,12 @@
     /// </summary>
     public float escapeDist;
 
+    /// <summary>
+    /// Seconds a goal the AI picked itself may stay out of sight or beyond Globals.chaseDist before
+    /// the creature gives it up and turns back; 0 never gives up.
+    /// </summary>
+    public float giveUpTime;
+
     const float WanderTurn = 60f;
 
     Rigidbody _rb;
@@ -36,6 +43,10 @@
     // once it loses that tag (HoldObj and BuryObject untag what they carry so chasers ignore it).
     string _goalTag;
     bool _escaping;
+    // How long the picked goal has gone unseen without a break.
+    float _unseenTime;
+    // Set on giving up a goal: the next wander hop leads away from where the creature was heading.
+    bool _turnBack;
     float _stepTimer;
     float _hopTimer;
     Vector3 _hopDir;
@@ -131,14 +142,16 @@
             currentState = State.Wander;
         }
 
+        UpdateLostGoal();
+
         if (currentState == State.Wander && !string.IsNullOrEmpty(likesTag))
         {
             Transform target = Behaviors.FindClosestTarget(transform, likesTag);
-            if (target != null && Vector3.Distance(transform.position, target.position) < Globals.chaseDist
-                && Behaviors.TestLineOfSight(transform, target, ~0))
+            if (target != null && CanSpot(target))
             {
                 _chaseGoal = target;
                 _goalTag = likesTag;
+                _unseenTime = 0f;
                 currentState = State.Chase;
                 // The next hop heads for the new goal at once.
                 _stepTimer = 0f;
@@ -148,6 +161,37 @@
     }
 
     /// <summary>
+    /// Gives up a goal the AI picked itself once it has gone unseen for giveUpTime without a break.
+    /// </summary>
+    void UpdateLostGoal()
+    {
+        if (giveUpTime <= 0f || currentState != State.Chase || _goalTag == null)
+        {
+            return;
+        }
+
+        if (CanSpot(_chaseGoal))
+        {
+            _unseenTime = 0f;
+            return;
+        }
+
+        _unseenTime += Time.deltaTime;
+        if (_unseenTime >= giveUpTime)
+        {
+            SetChaseGoal(null);
+            currentState = State.Wander;
+            _turnBack = true;
+        }
+    }
+
+    bool CanSpot(Transform target)
+    {
+        return Vector3.Distance(transform.position, target.position) < Globals.chaseDist
+            && Behaviors.TestLineOfSight(transform, target, ~0);
+    }
+
+    /// <summary>
     /// Faces the way to go and kicks off the ground; the forward part of the hop is carried out by
     /// MoveInHop for as long as the upward impulse keeps the body in the air.
     /// </summary>
@@ -164,9 +208,15 @@
         }
         else
         {
-            dir = Quaternion.Euler(0f, Random.Range(-WanderTurn, WanderTurn), 0f) * transform.forward;
+            float turn = Random.Range(-WanderTurn, WanderTurn);
+            if (_turnBack)
+            {
+                turn += 180f;
+            }
+            dir = Quaternion.Euler(0f, turn, 0f) * transform.forward;
             dir.y = 0f;
         }
+        _turnBack = false;
         _hopDir = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.forward;
         transform.rotation = Quaternion.LookRotation(_hopDir);
 
